When a personnel document is stored without a content type, reading it back always reports `application/octet-stream`, even if it is called `contrato.pdf`. An empty stored type comes back empty, and a generic one comes back generic. Whoever serves the file then cannot tell a PDF or a photo from unknown bytes.

Reading a document should report the type its file extension implies whenever the stored type is missing, blank or generic. Documents already stored must benefit too. A specific stored type is still returned untouched, and files with unrecognised extensions stay generic. What is saved at upload does not change.

The method that matters is `GetExpedienteDocPathAsync`. It takes name, path, type and size from `DocumentosDatos.ArchivoAsync`, reorders them, and fills the type with `contentType ?? "application/octet-stream"`. That is the only decision it makes about the type, although the two values that could improve the decision, the name and the path, are already in local variables on the line above.

A missing type is an expected state and not an accident. The comment on `InsertExpedienteDocAsync` says that `mime` may be null there and that the default is supplied when the file is read back, and the parameter is declared `string?`. So a document uploaded without a declared type is accepted, and from then on it is described as unknown bytes.

With present lines, a row of ("a.pdf", "docs/a.pdf", null, 1200) comes out as ("docs/a.pdf", "application/octet-stream", "a.pdf", 1200). The method's own comment uses that example, and it shows the weakness well: the name says PDF and the result does not. With the new lines the same row gives ("docs/a.pdf", "application/pdf", "a.pdf", 1200). Only the second element differs.

The null coalescing operator also covers just one way of having no type. An empty string is not null, so it passes through and the caller receives an empty content type. A stored `application/octet-stream` passes through as well, and clients do send that value when they have nothing better to say. All three cases mean the same thing, so I treat them alike: a small check, `SinTipoUtil`, answers true for null, blank, `application/octet-stream` and `binary/octet-stream`. It ignores case and anything after a semicolon.

The alternative the code itself suggests is to work the type out in `InsertExpedienteDocAsync`, before it is stored. I decide against that. It would do nothing for documents already saved without a type, so the reading side would need the same logic anyway. It would also replace what the uploader declared with a guess, and a wrong guess in a table is harder to take back than one made on each read. The column keeps the declared value, and the interpretation happens in one place.

The order of trust needs care. A specific stored type wins always, even when it disagrees with the extension: a file called "foto.png" stored as `image/jpeg` still returns `image/jpeg`, exactly as it does today. The extension is only consulted when the stored value says nothing useful. This keeps the behaviour of every properly typed document as it is.

When the extension is needed, I look at the name first and the path second. The name is what the person who uploaded the file saw. The path is a useful second source because a name may lack an extension: ("contrato", "docs/12/contrato.pdf", null, 900) gives the generic type now and gives `application/pdf` once the path is tried. If the name has an extension that is not recognised, the path is tried too, which is harmless because the result is still a known type or nothing.

If neither gives an answer, the fallback has to match today's result. A null type with the name "datos.xyz" still produces `application/octet-stream`. A stored generic type with an unknown extension is returned as stored, so `binary/octet-stream` does not silently become its sibling. The one difference at this end is a blank value, which becomes `application/octet-stream` where it used to come back blank.

The lookup is a dictionary from extension to type, private to the class, with `StringComparer.OrdinalIgnoreCase` so that "INE.JPG" and "ine.jpg" agree. I keep it to formats a personnel file plausibly holds: PDF, scans and photos, plain text, CSV, XML, office documents and ZIP. The web framework has an extension table of its own, but this class depends on Dapper and the SQL client, and bringing in a web type for about twenty entries seems a poor trade. A short list is also easier to review, since every entry is a deliberate choice.

For text files I return `text/plain` and `text/csv` without a character set. Nothing here knows how the bytes are encoded, and claiming UTF-8 for a file saved in an older Windows encoding would be worse than staying silent. Adding a character set would mean opening the file, which is outside what this method does.

A document that is not found deserves a thought. `ArchivoAsync` probably answers with null values in that case, and that still has to be checked. If it does, the helpers accept null for the name and the path, since `Path.GetExtension` returns null for null, and the outcome is a null path with the generic type, the same as now. A caller testing the path for null therefore notices nothing.

The signature of `GetExpedienteDocPathAsync` stays the same, including the order of its tuple elements, so callers compile unchanged. What they can notice is a more precise `Mime`. A controller that passes it on as the response's content type probably lets the browser display a PDF, or at least label it properly; whether it opens inline also depends on how that controller sets the file name, which I would check.

Several comments stop being true and have to move with the code. The class summary says every member is an extension on `SqlConnection`, but the new helpers are plain private methods, so it should speak of public members. It also says the methods with bodies only reshape what comes back, which needs an exception. The note on the insert method must describe the new reading rule instead of a fixed default, and the worked example must end in `application/pdf`. On the check for a useful type I use `NotNullWhen(false)`, so the compiler knows the declared value is present after it; that needs one more using directive.

A test should pin the rule through the reading method with stored rows: null type with a PDF name, blank type, generic type in mixed case, a specific type that contradicts the extension, an upper-case extension, a name without an extension whose path has one, and an unknown extension. The contradicting case matters most, because it guards the promise that a declared type is never overridden. One more check should confirm that a document inserted with a null type is still stored with null, so that the guess never leaks into the saved data.

@@ -4,20 +4,55 @@
  * RecibosNominaDatos, TurnosAsignacionDatos, Bitacora) and to the platform's audit log. The
  * "commercial link" is the receipt cache of the commercial company with the same RFC. The worker-app
  * account table of the central database is not in the source, so TieneAccesoAppAsync answers false.
+ * Documents keep the content type declared at upload; when that says nothing useful, the type is
+ * worked out from the file extension each time the document is read.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Personal.Datos;
 using Microsoft.Data.SqlClient;
+using System.Diagnostics.CodeAnalysis;
 
 namespace EnlaceComercialPro.Modulos.Personal;
 
 /// <summary>
-/// Every member is an extension on SqlConnection, so the controller calls them as db.Method(...).
-/// Most of them forward to a data class unchanged, and the ones with bodies only reshape what comes
-/// back.
+/// Every public member is an extension on SqlConnection, so the controller calls them as
+/// db.Method(...). Most of them forward to a data class unchanged, and the ones with bodies only
+/// reshape what comes back, except that GetExpedienteDocPathAsync also works out a missing content
+/// type.
 /// </summary>
 internal static class ExpedientesPersonalConexion
 {
+    /// <summary>
+    /// Answered when neither the stored type nor the file extension says anything better.
+    /// </summary>
+    private const string TipoGenerico = "application/octet-stream";
+
+    /// <summary>
+    /// The formats a personnel file is expected to hold. Keys carry the leading dot, as
+    /// Path.GetExtension returns it, and are compared without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> TiposPorExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".webp"] = "image/webp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".heic"] = "image/heic",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".xml"] = "application/xml",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".zip"] = "application/zip",
+    };
+
     /// <summary>
     /// The answer is true when the receipt cache table is present.
     /// </summary>
@@ -83,8 +118,8 @@
         DocumentosDatos.DuplicadoAsync(db, id, sha256);
 
     /// <summary>
-    /// mime may be null here; GetExpedienteDocPathAsync later substitutes a default when reading
-    /// the file back.
+    /// mime is passed on as declared and may be null here; GetExpedienteDocPathAsync later works
+    /// the type out from the file extension when the declared one says nothing useful.
     /// </summary>
     public static Task<int> InsertExpedienteDocAsync(this SqlConnection db, int id, string tipo, string? descripcion, string nombre,
         string ruta, string? mime, long tamano, string sha256, string usuario) =>
@@ -103,15 +138,18 @@
     public static Task RegistrarAuditoriaAsync(this SqlConnection db, string usuario, string accion, string detalle, string? ip) =>
         EnlaceComercialPro.Modulos.Plataforma.Servicios.RepositorioParametrosEng.RegistrarAuditoriaAsync(db, usuario, accion, detalle, ip);
 
+    /// <summary>
+    /// Mime is the stored type when it is specific. When it is missing, blank or generic, the
+    /// extension of the name decides, then that of the path.
+    /// </summary>
     public static async Task<(string? Ruta, string? Mime, string? Nombre, int Tamano)> GetExpedienteDocPathAsync(this SqlConnection db, int docId)
     {
         // Tuple deconstruction is positional, so these names must follow the order
         // DocumentosDatos.ArchivoAsync returns: name, path, type, size.
         var (nombre, ruta, contentType, tamano) = await DocumentosDatos.ArchivoAsync(db, docId);
-        // The result is reordered and the type is given a default. For example, ("a.pdf",
-        // "docs/a.pdf", null, 1200) becomes ("docs/a.pdf", "application/octet-stream", "a.pdf",
-        // 1200).
-        return (ruta, contentType ?? "application/octet-stream", nombre, tamano);
+        // The result is reordered and a missing type is worked out. For example, ("a.pdf",
+        // "docs/a.pdf", null, 1200) becomes ("docs/a.pdf", "application/pdf", "a.pdf", 1200).
+        return (ruta, TipoContenido(contentType, nombre, ruta), nombre, tamano);
     }
 
     public static async Task<(int ExpedienteId, string? Tipo, string? Nombre)> GetExpedienteDocInfoAsync(this SqlConnection db, int docId)
@@ -125,6 +163,36 @@
     public static Task<int> EliminarExpedienteDocAsync(this SqlConnection db, int docId, string usuario) =>
         DocumentosDatos.QuitarAsync(db, docId, usuario);
 
+    /// <summary>
+    /// A specific declared type always wins, even if the extension disagrees with it. With no known
+    /// extension the declared value is kept, and a blank one becomes TipoGenerico.
+    /// </summary>
+    private static string TipoContenido(string? declarado, string? nombre, string? ruta)
+    {
+        if (!SinTipoUtil(declarado)) return declarado;
+        return TipoPorExtension(nombre) ?? TipoPorExtension(ruta)
+            ?? (string.IsNullOrWhiteSpace(declarado) ? TipoGenerico : declarado);
+    }
+
+    /// <summary>
+    /// True for a missing or blank type and for the ones that only mean "some bytes". Parameters
+    /// after a semicolon are ignored.
+    /// </summary>
+    private static bool SinTipoUtil([NotNullWhen(false)] string? declarado)
+    {
+        if (string.IsNullOrWhiteSpace(declarado)) return true;
+        var tipo = declarado.Split(';')[0].Trim();
+        return tipo.Equals(TipoGenerico, StringComparison.OrdinalIgnoreCase)
+            || tipo.Equals("binary/octet-stream", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Null when there is no extension or it is not in TiposPorExtension.</summary>
+    private static string? TipoPorExtension(string? archivo)
+    {
+        var extension = Path.GetExtension(archivo?.Trim());
+        return !string.IsNullOrEmpty(extension) && TiposPorExtension.TryGetValue(extension, out var tipo) ? tipo : null;
+    }
+
     /// <summary>La tabla central de cuentas de la app no está en el fuente: sin ella no hay acceso que quitar.</summary>
     public static Task<bool> TieneAccesoAppAsync(this SqlConnection db) => Task.FromResult(false);
 
